The level's status line and the spawn counters are slower than they need to be. After every command, `Status` walks the whole object list once for each of the four spawn counts. Each walk builds an array only to read its length and uses culture-aware name matching. Tests also poll `Spawned` once a frame while waiting for the finish line. `Do` searches the scene for the manager and the truck even for commands that never touch them, such as `run`, `tilt` and `set`. Please make these paths cheaper. Every command, count, copy order and status text must stay exactly as it is today.

The costly part of this class is not a single call but how often its calls are repeated. `Status` runs after every command the example program reads. The tests call `Spawned("finishLine")` once per simulated frame inside a loop until the finish line appears. `Do("run …")` steps the engine many times. So work that is wasteful on one call adds up across a session, and I want to remove the waste without changing any answer.

Today `Spawned` is `Copies(template).Length`. `Copies` filters `Engine.objects` with `o.name.StartsWith(template) && o.name.EndsWith("(Clone)")` and calls `ToArray()`. Counting copies therefore allocates an array of the matches and then throws it away. Both string checks use the overloads without a `StringComparison`, which in .NET match by the current culture. That is far heavier than an ordinal comparison, and these names are built from ASCII letters, digits, spaces and parentheses, so culture rules give the same answer. `Status` then calls `Spawned` four times in its final string, once each for "trafic", "coin", "Bomb" and "finishLine". That is four full walks over every object in the scene, four arrays, and up to eight culture-aware comparisons per object.

I want one shared test for "is this a copy of that template". I'll add a private `IsCopy` that checks the suffix first and then the prefix, both with `StringComparison.Ordinal`, plus a `Clone` constant for "(Clone)". Putting the suffix first is deliberate: templates and the rest of the scene fail it at once, so most objects never reach the prefix comparison. `Copies` keeps its `Where(...).ToArray()` shape on top of this test, so it still returns the copies oldest first, because `Where` keeps the order of `Engine.objects`. The tests depend on that order when they `Skip(before)` over `Copies("trafic")`. `Spawned` becomes `Engine.objects.Count(o => IsCopy(o, template))`, which counts without allocating the array.

For `Status` I count all four kinds in one `foreach` over `Engine.objects`. Each object gets one ordinal suffix check and, only if it ends in "(Clone)", four ordinal prefix checks. I keep the four prefix tests independent rather than as an else-if chain, so an object is counted exactly as separate `Spawned` calls would count it. None of "trafic", "coin", "Bomb" and "finishLine" is a prefix of another, so in practice each copy lands in at most one counter anyway. The spawned part of the returned string then interpolates the four local counts instead of calling `Spawned` four times. I considered having `Status` just call the cheaper `Spawned` four times. That still means four walks, and the single loop is only a dozen lines.

Two examples. Take a scene whose objects include "trafic 2", "trafic 2(Clone)", "trafic 0(Clone)" and "coin 1(Clone)". Under the present code, `Spawned("trafic")` builds a two-element array and returns 2. `Spawned("coin")` returns 1, and "Bomb" and "finishLine" return 0. Under the new code, "trafic 2" fails the suffix and is skipped, the two trafic copies raise `trafic` to 2, the coin copy raises `coin` to 1, and the text still reads "spawned trafic 2 coin 1 bomb 0 finish 0". For a name like "finishLine(Clone)", both the ordinal and the culture-aware checks agree that it starts with "finishLine" and ends with "(Clone)", so the test's `Assert.Equal(1, Play.Spawned("finishLine"))` holds as before.

The panel list in `Status` has a smaller version of the same problem. On every call it builds an array of five name/object tuples, then a `Where`/`Select`/`ToList` query over it, just to collect the names of the active panels. I'll write it as a `List<string>` with five `if (… .activeSelf) panels.Add(…)` lines in the same fixed order: gameplay, pause, failed, complete, broken glass. That needs `using System.Collections.Generic;`. The loading entry is still appended after them by the existing `panels.Add`, and `string.Join(",", panels)` accepts the list unchanged, so "panels gameplay,loading 50%" comes out exactly as now.

In `Do`, the first two statements call `GameObject.Find` for "Game manager" and for "truck" on every command. Only `press`, `hit` and `lane` use those results. `run`, `tilt`, `set`, `key escape` and `scene` never do, and `Find` probably searches the whole object list each time. I'll turn the two lookups into static local functions, `Manager()` and `Truck()`, and call them from the case guards as `Manager() is { } manager` and `Truck() is { } truck`. Pattern variables declared in a `when` clause are scoped to their own switch section, so having `truck` in both the `hit` and the `lane` sections is legal. The bodies keep using `manager` and `truck` exactly as before. They are still looked up per command, which the existing comment requires because a scene load replaces every object, and they can still be null because `Find` sees only active objects. I'll rewrite that comment to say the lookup now happens only in the commands that use it.

The guards also get a cheaper order. For `press`, the reflection lookup of the method comes first and the manager is searched for only when the name really is a public declared method of `Gamemanager`. For `lane`, the state word, the parse and the range check come before `Truck()`. Because `&&` short-circuits, a bad word or lane number never triggers a scene search. The outcome is the same as now: if either part fails, the case does not match and `Do` falls through to `return false`. A mistyped button such as "press nosuch" still returns false, and so does "lane 3 blocked" or "lane 1 open".

The `run` loop evaluates `Math.Round(seconds * 60)` in its condition on every pass. I'll round once into a local `double frames` and compare against that. I keep it as a double on purpose. Casting to int would change what happens for "run NaN" or "run Infinity", which `float.TryParse` accepts, and comparing an int counter with the same double keeps every case identical. "run 0.25" still gives `Math.Round(15.0)`, so 15 frames, now with one rounding instead of sixteen. "run 1" still gives 60 frames, and a negative value still runs none. I'll extend the existing comment with a sentence saying the count is rounded once.

Edge cases. An empty template passed to `Copies` or `Spawned` matches every name under both ordinal and culture comparison, so it still counts every copy. The `Count` call resolves to the LINQ extension whatever concrete collection `Engine.objects` is, since the file already applies `Where` to it. None of the status loop's new locals (`trafic`, `coin`, `bomb`, `finish`, `o`) collide with existing names in `Status`. None of these changes touch `Build`, `Splash` or `Level`, so the scenes are built exactly as today.

A test should pin the things callers rely on. `Spawned` must agree with `Copies(...).Length` for each of the four templates after some frames of play. `Copies("trafic")` must keep creation order. A template object such as "trafic 0" must never be counted. The spawned section of the status text must report the same four numbers as four separate `Spawned` calls. On the `Do` side, "press" with an unknown name and "lane" with an out-of-range number should still return false, and "hit trafic" with the truck present should still reach the truck. One honest caveat is that the switch to ordinal comparisons is only equivalent for names like these. If someone later gives objects names whose culture comparison differs from ordinal, the counts would follow the ordinal rule. That is the rule the names were evidently written for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -96,10 +97,11 @@
     /// <summary>One command of the README; false for a line it does not understand.</summary>
     public static bool Do(string line)
     {
-        // Looked up per command, since a scene load replaces every object; Find sees only active
-        // objects, so either may be null.
-        var manager = GameObject.Find("Game manager")?.GetComponent<Gamemanager>();
-        var truck = GameObject.Find("truck");
+        // Looked up afresh, since a scene load replaces every object, but only by the commands
+        // that use them: each Find searches the scene, which "run", "tilt" and "set" have no need
+        // of. Find sees only active objects, so either may be null.
+        static Gamemanager Manager() => GameObject.Find("Game manager")?.GetComponent<Gamemanager>();
+        static GameObject Truck() => GameObject.Find("truck");
         // Empty entries are dropped, so extra spaces are fine; a wrong word count or a failed
         // parse falls through to false.
         switch (line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
@@ -111,8 +113,9 @@
                 PlayerPrefs.SetInt(key, value);
                 return true;
             // DeclaredOnly limits buttons to Gamemanager's own public methods and leaves out
-            // inherited ones such as StartCoroutine; the method is invoked with no arguments.
-            case ["press", var name] when manager != null && typeof(Gamemanager).GetMethod(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) is { } button:
+            // inherited ones such as StartCoroutine; the method is invoked with no arguments. The
+            // manager is searched for only once the name is known to be a button.
+            case ["press", var name] when typeof(Gamemanager).GetMethod(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) is { } button && Manager() is { } manager:
                 // Scripts not yet started get Start first, as the engine delivers input inside a
                 // frame.
                 Engine.StartAll();
@@ -128,13 +131,14 @@
                 // frame's Update.
                 Input.keyDown = KeyCode.Escape;
                 return true;
-            case ["hit", var tag] when truck != null:
+            case ["hit", var tag] when Truck() is { } truck:
                 Engine.StartAll();
                 // Only the new obstacle's tag tells the truck what it hit, e.g. "trafic" or
                 // "side_block".
                 truck.SendMessage("OnCollisionEnter", new Collision { gameObject = new GameObject("obstacle") { tag = tag } });
                 return true;
-            case ["lane", var n, var state] when truck != null && state is "blocked" or "free" && int.TryParse(n, out int lane) && lane >= 0 && lane < 3:
+            // The words and the lane number are checked before the truck is searched for.
+            case ["lane", var n, var state] when state is "blocked" or "free" && int.TryParse(n, out int lane) && lane >= 0 && lane < 3 && Truck() is { } truck:
                 Engine.StartAll();
                 var car = new GameObject("car") { tag = "trafic" }.AddComponent<Collider>();
                 // Entering makes the lane's target_collision report blocked, and exiting makes it
@@ -143,8 +147,9 @@
                 return true;
             case ["run", var s] when float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
                 // Rounded to whole frames of 1/60 s: "run 1" is 60 frames, "run 0.25" is 15, and
-                // anything under 1/120 s runs none.
-                for (int frame = 0; frame < Math.Round(seconds * 60); frame++) Engine.Step(1 / 60f);
+                // anything under 1/120 s runs none. The count is rounded once, not on every frame.
+                double frames = Math.Round(seconds * 60);
+                for (int frame = 0; frame < frames; frame++) Engine.Step(1 / 60f);
                 return true;
         }
         return false;
@@ -162,19 +167,37 @@
         var manager = GameObject.Find("Game manager").GetComponent<Gamemanager>();
         var truck = GameObject.Find("truck").GetComponent<CarAI>();
         var sound = manager.GetComponent<AudioSource>();
-        // Active panels only, by these names, in this fixed order.
-        var panels = new[] { ("gameplay", manager.gamPlay_panal), ("pause", manager.panal_pause), ("failed", manager.Panal_levelfaild), ("complete", manager.panal_compleate), ("broken glass", manager.broken_glass) }
-            .Where(p => p.Item2.activeSelf).Select(p => p.Item1).ToList();
+        // Active panels only, by these names, in this fixed order; checked one by one, so no
+        // array of pairs or query is built on every call.
+        var panels = new List<string>();
+        if (manager.gamPlay_panal.activeSelf) panels.Add("gameplay");
+        if (manager.panal_pause.activeSelf) panels.Add("pause");
+        if (manager.Panal_levelfaild.activeSelf) panels.Add("failed");
+        if (manager.panal_compleate.activeSelf) panels.Add("complete");
+        if (manager.broken_glass.activeSelf) panels.Add("broken glass");
         // The bar's 0..1 range prints as a percent, e.g. 0.5 as loading 50%.
         if (manager.loading_img.activeSelf) panels.Add($"loading {manager.loadingBar.value:0%}");
         // FindIndex gives −1 when no body is active, which makes body 0, shown as none; otherwise
         // counting starts at 1.
         int body = Array.FindIndex(manager.truckBody, b => b.activeSelf) + 1;
+        // One pass over the objects counts the copies of all four templates, by the same test as
+        // Copies, where four calls to Spawned would walk every object four times.
+        int trafic = 0, coin = 0, bomb = 0, finish = 0;
+        foreach (var o in Engine.objects)
+        {
+            // Templates and the rest of the scene fail the suffix, so most objects need no
+            // prefix check at all.
+            if (!o.name.EndsWith(Clone, StringComparison.Ordinal)) continue;
+            if (o.name.StartsWith("trafic", StringComparison.Ordinal)) trafic++;
+            if (o.name.StartsWith("coin", StringComparison.Ordinal)) coin++;
+            if (o.name.StartsWith("Bomb", StringComparison.Ordinal)) bomb++;
+            if (o.name.StartsWith("finishLine", StringComparison.Ordinal)) finish++;
+        }
         return $"level: dial {truck.acclaration_12.text} | distance {truck.distance_slider.value:0}/{truck.distance_slider.maxValue:0}"
             + $" | score {manager.ScoreText.text} | panels {string.Join(",", panels)} | timeScale {Time.timeScale}"
             + $" | pitch {sound.pitch:0.00} volume {sound.volume:0.0} | body {(body > 0 ? body.ToString() : "none")}"
             + $" | truck x {truck.transform.position.x:0.00} wheel {truck.steering[truck.sA].transform.eulerAngles.z:0}"
-            + $" | spawned trafic {Spawned("trafic")} coin {Spawned("coin")} bomb {Spawned("Bomb")} finish {Spawned("finishLine")}"
+            + $" | spawned trafic {trafic} coin {coin} bomb {bomb} finish {finish}"
             + $" | saved level {PlayerPrefs.GetInt("level")} un_lock {PlayerPrefs.GetInt("un_lock")} totalScore {PlayerPrefs.GetInt("totalScore")}";
     }
 
@@ -182,9 +205,18 @@
     /// Templates do not end in (Clone), so only spawned copies count, oldest first, since objects
     /// keep creation order.
     /// </summary>
-    public static GameObject[] Copies(string template) => Engine.objects.Where(o => o.name.StartsWith(template) && o.name.EndsWith("(Clone)")).ToArray();
-
-    public static int Spawned(string template) => Copies(template).Length;
+    public static GameObject[] Copies(string template) => Engine.objects.Where(o => IsCopy(o, template)).ToArray();
+
+    /// <summary>Counts without building the array, since it may be polled once a frame.</summary>
+    public static int Spawned(string template) => Engine.objects.Count(o => IsCopy(o, template));
+
+    const string Clone = "(Clone)";
+
+    /// <summary>
+    /// Ordinal comparisons, suffix first: the names given here are plain ASCII, so a culture-aware
+    /// match costs far more for the same answer.
+    /// </summary>
+    static bool IsCopy(GameObject o, string template) => o.name.EndsWith(Clone, StringComparison.Ordinal) && o.name.StartsWith(template, StringComparison.Ordinal);
 
     /// <summary>
     /// Inactive from the start, so Find and StartAll skip it and Status leaves it out until a
